The map window takes a zoom level in its constructor, but that value is stored and never used. On load the window only drops a start pin and does not move the view. The track may therefore be off screen, or shown at a zoom the caller did not ask for. When the window opens, the view should be centred on the recorded track at the zoom level the caller passed. An unusable zoom value, such as one outside the range the map supports or not a number, should not leave the map in a broken state.

Today the constructor copies `zoomLevel` into `mapZoomLevel`, which starts at 15. Nothing reads that field afterwards. `BingMap_Loaded` reads the first and last `LatLongs` entries and builds a Pushpin labelled "S" at the start point. It adds that pin to `BingMap.Children` and stops. It never touches the map's Center or ZoomLevel, so the view stays wherever the control starts. The markup probably sets some fixed initial view, and a track recorded elsewhere would open out of sight. The optional constructor parameter promises a behaviour the class never delivers.

The fix belongs in `BingMap_Loaded`, because that is the point where the control exists and the first pin is placed. After the start pin is added, I set `BingMap.Center` to the middle of the track and `BingMap.ZoomLevel` to `mapZoomLevel`. Both are plain properties of the map control, so no new import is needed. `Location`, `CultureInfo` and `Math` are already reachable.

For the centre I take the middle of the box that encloses every track point. I do not use the start point, and I do not average the points. The start point would push a long track half off screen. An average leans toward wherever the recorder sampled most densely, for example a stretch where the vehicle stood still. The box middle depends only on how far the track reaches. I put this in a small private method next to `getCustomMarker`. It loops over `mediaFile.LatLongs` and parses each pair with `CultureInfo.InvariantCulture`, in the same way the tick handler does, so the file reads coordinates consistently.

I considered fitting the view to the box instead of applying a zoom. That would ignore the caller's zoom value, which is the very thing the class currently fails to honour. Centring plus the requested zoom keeps the existing constructor contract meaningful. It also leaves the default of 15 for callers who pass nothing.

The zoom value needs a guard before it reaches the control. The Bing Maps control works within roughly levels 1 to 21. I clamp with `Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, zoomLevel))` and keep the two bounds as constants beside the field. The clamp alone does not catch NaN: `Math.Min` returns NaN for a NaN argument, and `Math.Max` then passes it through. So a NaN argument falls back to the field's initial 15 before clamping. The default argument of 15 is already inside the range and passes through unchanged, so existing callers see no difference in the stored value.

Examples. For a track with points (35.0, 139.0), (35.03, 139.01) and (35.02, 139.04), the box runs from 35.0 to 35.03 in latitude and from 139.0 to 139.04 in longitude. The view centres on (35.015, 139.02) at zoom 15. Before the change, the same track opens at whatever view the control starts with. A caller passing 30 now gets zoom 21, and a caller passing 0 gets 1. Before, both values were stored and ignored.

Edge cases: a single-point track gives a zero-size box, and the centre is that point, which is correct. An empty `LatLongs` already throws at index 0 earlier in `BingMap_Loaded`, so the new method is never reached in that case. The box is not split at the 180th meridian. A track that crosses it would be centred on the opposite side of the globe. That is rare for recorded drives, and I note it in the method's doc comment instead of adding wrap-around logic.

The file header says that only a start pin is placed on load, and that becomes incomplete, so I amend it to mention the centring and zoom. A test should pin down three things. First, the centre for a multi-point track equals the midpoint of its extremes. Second, a single-point track centres on that point. Third, a zoom of 30 is stored as 21, a NaN zoom is stored as 15, and a default zoom is stored as 15.

@@ -1,7 +1,8 @@
 /*
  * Shows a recorded track from a MediaFileExtended on a Bing Maps control. Each LatLongs entry
  * holds a latitude and a longitude as strings, parsed with the invariant culture so that a dot is
- * the decimal separator. On load only a start pin is placed. MyDispatcherTimer_Tick draws the
+ * the decimal separator. On load a start pin is placed and the view is centred on the middle of
+ * the track at the zoom level given to the constructor. MyDispatcherTimer_Tick draws the
  * whole track as a blue polyline with S and E pins at its first and last points. getCustomMarker
  * builds a labelled, pointed marker as a Canvas.
  */
@@ -22,6 +23,9 @@
     public partial class MapWindow : Window {
         RenvoFen.Model.MediaFileExtended mediaFile;
         double mapZoomLevel = 15;
+        // Zoom range supported by the map control; requested levels outside it are clamped.
+        const double MinZoomLevel = 1;
+        const double MaxZoomLevel = 21;
         public MapWindow(RenvoFen.Model.MediaFileExtended mediaFile, double zoomLevel=15) {
             InitializeComponent();
 
@@ -29,7 +33,10 @@
                 this.mediaFile = mediaFile;
 
             }
-            mapZoomLevel = zoomLevel;
+            if (double.IsNaN(zoomLevel)) {
+                zoomLevel = mapZoomLevel;
+            }
+            mapZoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, zoomLevel));
         }
         
         
@@ -53,6 +60,10 @@
                 Foreground = new SolidColorBrush(Colors.Black)
         };
             BingMap.Children.Add(sPin);
+
+            // Centre the view on the whole track and apply the zoom level given to the constructor.
+            BingMap.Center = getTrackCenter();
+            BingMap.ZoomLevel = mapZoomLevel;
         }
 
         /// <summary>
@@ -95,6 +106,24 @@
             BingMap.Children.Add(ePin);
         }
         
+        /// <summary>
+        /// Returns the middle of the box that encloses every point of the track. The box is not
+        /// split at the 180th meridian, so a track crossing it is centred on the far side.
+        /// </summary>
+        private Location getTrackCenter() {
+            double minLat = double.MaxValue, maxLat = double.MinValue;
+            double minLon = double.MaxValue, maxLon = double.MinValue;
+            foreach(var latLong in mediaFile.LatLongs) {
+                var lat = double.Parse(latLong[0], CultureInfo.InvariantCulture);
+                var lon = double.Parse(latLong[1], CultureInfo.InvariantCulture);
+                minLat = Math.Min(minLat, lat);
+                maxLat = Math.Max(maxLat, lat);
+                minLon = Math.Min(minLon, lon);
+                maxLon = Math.Max(maxLon, lon);
+            }
+            return new Location((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+        }
+
         private System.Windows.Controls.Canvas getCustomMarker(string markerText) {
             var canvas = new System.Windows.Controls.Canvas {
                 Width = 50,
